ContainsAny and ContainsAll only match terms case sensitively, and there is no way to ask for anything else. Checking whether "Report.PDF" contains ".pdf" gives false, so a caller who wants a case-insensitive answer has to change the case of the source and of every term first, which is easy to get wrong and depends on culture. Callers should be able to choose how the text is compared when they call either check. Calls that make no choice must keep today's case-sensitive results, including how null sources, null term lists and empty term lists are treated.

Both checks end in the same kind of predicate, `source.Contains(term)`, run through `Any` in one and `All` in the other. That one-argument form of `Contains` is an ordinal comparison, so the case of every character has to agree. The summaries say "Case sensitive", so this is intended behaviour, but neither signature leaves room for a caller to want something different.

The gap shows as soon as the terms are file extensions, keywords or anything else a person typed. A caller can lower both sides before calling, but must remember to do it for the source and for each term, and `ToLower` follows the current culture. Under Turkish rules a capital I does not lower to the i that an ASCII term contains, so the workaround can miss matches on some machines only. The framework already has a vocabulary for this choice in `StringComparison`, and accepting one of its values covers ordinal, culture-aware and invariant matching in one go. A boolean for ignoring case would be shorter, but it would hide which culture rules apply, and that is exactly the part people get wrong.

The choice has to come before the terms, because a `params` array must be the last parameter. Making it an optional parameter in that position would not work: a call such as `source.ContainsAny("a", "b")` would then try to bind "a" to the comparison. A second overload of each method avoids this. Strings do not convert to `StringComparison`, so every call that passes only terms still binds to the old signature, and so does a call with no terms at all, since the new overload requires its comparison argument. Passing a bare null also stays unambiguous, because null does not convert to an enum.

I want a single implementation of each check, so the existing signatures forward with `StringComparison.Ordinal` and the existing bodies move under the new ones. The predicate becomes `source.IndexOf(term, comparison) >= 0`. I prefer that to a `Contains` overload taking a comparison, because such an overload is missing from .NET Framework and I would rather not tie the helper to newer targets. An ordinal `IndexOf` finds the same matches as `Contains`, an empty term included: it reports position 0, which counts as contained, even for an empty source. A null entry among the terms still raises an `ArgumentNullException` once it is reached.

Take "Report.PDF" with the terms ".pdf" and ".doc". Today `ContainsAny` looks for each one ordinally, finds neither and returns false, and the call without a comparison keeps doing so. With `OrdinalIgnoreCase`, `IndexOf` finds ".pdf" at position 6, so the result is true. For `ContainsAll`, "Error: Disk Full" with "error" and "disk" is false today because the first term already fails on its capital E. With `OrdinalIgnoreCase` the terms are found at positions 0 and 7, and the answer is true.

The null handling moves along with the bodies. A null source becomes an empty string and a null term list becomes an empty array, so the forwarding methods need no checks of their own: an extension method can be called on null, and a null array passes through as the array itself. The existing remark about an empty list, false for any and true for all, stays accurate and now covers both forms. An undefined enum value is rejected by `IndexOf` only once there is a term to test, which I am happy to leave to the framework.

One comment does need attention. The header says each method works alone, which stops being true once two of them forward to their overloads. I keep the part about having no shared state, drop the claim of independence, and mention that term matching has a selectable comparison.

Tests should pin both sides of the feature. The two examples above should be asserted with and without `OrdinalIgnoreCase`, so that a slip in the forwarded value is caught. Beyond that I would cover a null source, a null term list and an empty term list through both forms, an empty term against an empty source, and a `ContainsAll` call where only one of two terms matches when case is ignored, which must remain false.

@@ -1,7 +1,7 @@
 /*
  * String extension helpers: a check for chars above 255, file-name cleaning, GUID parsing, clamped
- * substrings, character stripping, CSV field quoting, term matching and CRC hashing. Each method
- * works alone with no shared state.
+ * substrings, character stripping, CSV field quoting, term matching with a selectable comparison
+ * and CRC hashing. The methods keep no shared state.
  */
 using System;
 using System.Text;
@@ -108,11 +108,28 @@
       /// </summary>      
       public static bool ContainsAny(this string source, params string[] terms)
       {
+         // Ordinal finds the same matches as string.Contains(string).
+         return source.ContainsAny(StringComparison.Ordinal, terms);
+      }
+
+
+      /// <summary>
+      /// Determines whether any term is contained inside the source under the given comparison;
+      /// otherwise false. Example: "Report.PDF" contains ".pdf" with OrdinalIgnoreCase, but not
+      /// with Ordinal
+      /// </summary>
+      /// <param name="source">the text to search in, null counts as empty</param>
+      /// <param name="comparison">how the terms are compared with the source</param>
+      /// <param name="terms">the terms to look for, null counts as no terms</param>
+      /// <returns></returns>
+      public static bool ContainsAny(this string source, StringComparison comparison, params string[] terms)
+      {
          source = source ?? "";
          // With no terms, ContainsAny returns false and ContainsAll returns true, because All over
          // an empty set is vacuously true.
          terms = terms ?? new string[0];
-         return terms.Any(term => source.Contains(term));
+         // IndexOf is used because string.Contains takes no comparison on .NET Framework.
+         return terms.Any(term => source.IndexOf(term, comparison) >= 0);
       }
 
 
@@ -121,9 +138,25 @@
       /// </summary>      
       public static bool ContainsAll(this string source, params string[] terms)
       {
+         // Ordinal finds the same matches as string.Contains(string).
+         return source.ContainsAll(StringComparison.Ordinal, terms);
+      }
+
+
+      /// <summary>
+      /// Determines whether all terms are contained inside the source under the given comparison;
+      /// otherwise false. Example: "Error: Disk Full" contains "error" and "disk" with
+      /// OrdinalIgnoreCase, but not with Ordinal
+      /// </summary>
+      /// <param name="source">the text to search in, null counts as empty</param>
+      /// <param name="comparison">how the terms are compared with the source</param>
+      /// <param name="terms">the terms to look for, null counts as no terms</param>
+      /// <returns></returns>
+      public static bool ContainsAll(this string source, StringComparison comparison, params string[] terms)
+      {
          source = source ?? "";
          terms = terms ?? new string[0];
-         return terms.All(term => source.Contains(term));
+         return terms.All(term => source.IndexOf(term, comparison) >= 0);
       }
 
 
